Every room is hard-wired to offer exactly two choices. When the server sends a room with fewer than two selections, the update throws partway through. Any choice beyond the second, whether it comes from the server or from the Event table, is silently dropped.

Rooms should carry as many selections as their data describes. Every room still keeps at least two, so code that reads the first two keeps working. A shorter server list should fill what it has and leave the rest alone, without failing. This lets events offer a third option without touching the room model again.

The room model treats "two choices" as a fixed fact in three separate places. The constructor builds a list of exactly two SelectionInfo objects, both named after the room. updateFromServer walks `for (int i = 0; i < 2; ++i)` over the server's "selections" list. readDataFromDatabase asks by name for the four columns selection1, needBattle1, selection2 and needBattle2. The comments even spell out the consequence: a shorter list throws. Nothing here stops the design from offering a third choice. The number is simply repeated wherever selections are touched.

Take the failure case first. The server sends a "selections" list with one dictionary. The loop writes resultId, itemId and total into selections[0] and calls its readDataFromDatabase. At i = 1 it calls selectionList[1], which throws an out-of-range exception. The room is left half-updated: poker, status, event data and the first selection are set. But `Director.Instance.Center.book.didGetAEvent` is never reached, so the book never records the event. If the list is missing entirely the key check skips the block. If the value is present but not a list, the `as` cast yields null and the first index throws as well.

The opposite case fails silently. The server sends three entries and the third is never read. An Event row with a selection3 column is ignored just the same. didChooseSelection already loops over every entry in selections, so the only thing keeping a third choice out is how the list is built and filled.

I want one rule for the size of the list. It starts with two entries, grows when either data source describes more, and never shrinks. Never shrinking matters because other code probably indexes selections[0] and selections[1] directly when it builds the room panel. A room whose data names a single choice must still hand those callers two objects. Growing rather than rebuilding also matters. readDataFromDatabase runs before the server selections are applied, and a later call to either method must not throw away names or results the other one already wrote.

The minimum goes into a private constant next to the enums, instead of a bare 2 repeated in three places. I keep it private because nothing outside the room needs it and I don't want to widen the public surface. A small private method then appends `new SelectionInfo(name)` until the list reaches a requested count. The constructor, the server path and the database path all go through it. The constructor becomes an empty list followed by a call to that method with the constant, so a new room looks exactly as it does today: two selections, each named "x,y". A room at (2,-1) still gets two selections named "2,-1".

I considered sizing the list to exactly what the server sends. That is the more literal reading of "as many as the data describes". But it would make selections[1] disappear for a one-choice room and break any caller that indexes it. It would also drop names that readDataFromDatabase set moments earlier. Keeping a floor of two and only growing avoids both problems at the cost of possibly stale extra slots. I think that cost is acceptable because an event's choice count does not change between updates of the same room.

In updateFromServer, the loop now runs to the list's own count, after first growing selections to that count. The per-entry body stays the same: result_id into resultId, classid into itemId, count into total, then the selection's own readDataFromDatabase. A null list is skipped, in the same spirit as readGoodsInShop's null check on the merchant list. That is not a separate guard. It is simply what "fill what the server sent" means when it sent nothing usable. The update then always reaches the book call, which is the behaviour the one-entry case was missing.

Under the new lines, that one-entry example fills selections[0] exactly as before. selections[1] keeps whatever it already held, which is the Event-table name and battle flag or the constructor default. Then didGetAEvent runs. With three server entries, the list grows to three and the third slot gets its resultId, itemId and total. If the Event row has no third name, that slot keeps the room-name default, as the first two would if their columns were missing.

readDataFromDatabase needs the most thought, because the database side has two awkward cases. First, today's code reads selection2 even when selection1 is absent, so a loop that stops at the first missing column would change behaviour for the first two slots. Second, a table that carries a selection3 column for every row, empty for most events, must not give every room a phantom third choice.

So the loop numbers columns from 1. For the first two indexes it does exactly what the current code does: it sets the trimmed name if the selection column exists, even when empty, and sets directlyIntoBattle if the needBattle column exists. From the third index on, it continues only while the selection column holds a non-empty trimmed name. It grows the list by one slot for each such name and reads the matching needBattle column if present. The first missing or blank name past the minimum ends the loop, so it always terminates.

For example, take an Event row with selection1 "Fight", selection2 "Leave" and selection3 "Bribe". Today it yields two selections and "Bribe" is lost. With the new lines it yields three, the last named "Bribe". A row whose selection3 is an empty string stays at two under both versions.

The comment on the optional columns says a missing column keeps that selection's constructor default. Once the list can be filled twice, "earlier value" is the honest wording, so I adjust it. Other comments that the new behaviour would make false also need fixing: the file header's "two choices", the constructor summary about exactly two selections and the count the other methods index into, the "both selections" remark, and the didChooseSelection summary's "either selection". The selections field gets a short summary stating the at-least-two, grows-never-shrinks rule, because that contract is now what callers can rely on.

Nothing that callers do today changes. dataBean builds rooms with the same constructor and calls readDataFromDatabase directly, and it still gets the same two named slots for any event whose row has no third choice. The UI reads didChooseSelection, which already covers any number of entries. Whether the room panel draws a third button is a separate question. It probably only draws two today, so a third choice will sit in the model until the panel is taught to show it. That is the right order, since the panel has nothing to show until the model carries the data.

A test should pin down several cases. A new room has exactly two selections named after its position. A server update with a one-entry list neither throws nor touches selections[1], and still records the event in the book. A three-entry list grows the room to three with the third entry's ids applied. An Event row with a non-empty selection3 adds a named third slot with its battle flag. A row with a blank selection3 leaves the count at two. A later update with a shorter list never reduces the count.

@@ -1,6 +1,7 @@
 /*
  * Holds the game-logic state of one map cell at grid position x,y: its card code, its exploration
- * status, its event and the two choices offered there. A cell starts locked with no event.
+ * status, its event and the choices offered there (at least two, more when the server or the Event
+ * table describes them). A cell starts locked with no event.
  * updateFromServer then fills it from a server dictionary, marks it explored and looks up its
  * event row through readDataFromDatabase. It also loads shop goods for merchant events and the
  * result of each selection, then records the event in the shared book. Derived properties read the
@@ -39,6 +40,11 @@
     };
 
     /// <summary>
+    /// Number of selections every room holds at minimum, so the first two entries always exist.
+    /// </summary>
+    const int DEFAULT_SELECTION_COUNT = 2;
+
+    /// <summary>
     /// 存储的位置，原点为开始的地方
     /// </summary>
     public int x, y;
@@ -61,13 +67,18 @@
     public string eventName;
     public string description;
     public string resourceID;
+    /// <summary>
+    /// Choices offered in the room. Never fewer than DEFAULT_SELECTION_COUNT entries; the list grows
+    /// when the server or the Event table describes more, and never shrinks.
+    /// </summary>
     public List<SelectionInfo> selections;
     public bool isRequestIlluminated = false;
     public List<Goods> goodsInShop;
 
     /// <summary>
-    /// eventId starts at -1 so readDataFromDatabase skips the lookup. Exactly two selections are
-    /// built, the count that updateFromServer and readDataFromDatabase index into.
+    /// eventId starts at -1 so readDataFromDatabase skips the lookup. DEFAULT_SELECTION_COUNT
+    /// selections are built up front; updateFromServer and readDataFromDatabase add more only when
+    /// their data asks for them.
     /// </summary>
     public Room(int x, int y)
     {
@@ -76,13 +87,23 @@
         eventId = -1;
         functionEnable = true;
         // name is already "x,y" here because x and y were set above, so a room at (2,-1) gives
-        // both selections "2,-1".
-        selections = new List<SelectionInfo>()
-        {
-            new SelectionInfo(name),
-            new SelectionInfo(name),
-        };
+        // every default selection "2,-1".
+        selections = new List<SelectionInfo>();
+        ensureSelectionCount(DEFAULT_SELECTION_COUNT);
         goodsInShop = new List<Goods>();
+    }
+
+    /// <summary>
+    /// Appends default selections, named after the room like the constructor's, until at least
+    /// count entries exist. Existing entries are kept and the list never shrinks, so a room that
+    /// once offered three choices keeps its third slot.
+    /// </summary>
+    void ensureSelectionCount(int count)
+    {
+        while (selections.Count < count)
+        {
+            selections.Add(new SelectionInfo(name));
+        }
     }
 
     public bool equalTo(int x, int y)
@@ -140,7 +161,7 @@
 
     /// <summary>
     /// Merchant rooms, and function rooms whose function is still enabled, always report false; any
-    /// other room reports true once either selection is marked chosen.
+    /// other room reports true once any of its selections is marked chosen.
     /// </summary>
     public bool didChooseSelection
     {
@@ -222,16 +243,21 @@
         {
             var selectionList = info["selections"] as List<object>;
 
-            // Only the first two entries are read, matching the two selections built in the
-            // constructor; a shorter list throws.
-            for (int i = 0; i < 2; ++i) {
-                var selection = selectionList[i] as Dictionary<string, object>;
-
-                selections[i].resultId = selection["result_id"].toInt();
-                selections[i].itemId = selection["classid"].toInt();
-                selections[i].total = selection["count"].toInt();
-
-                selections[i].readDataFromDatabase();
+            // Every entry the server sends is read, growing selections when there are more than
+            // it holds. A shorter list leaves the remaining selections as they were instead of
+            // throwing.
+            if (null != selectionList)
+            {
+                ensureSelectionCount(selectionList.Count);
+                for (int i = 0; i < selectionList.Count; ++i) {
+                    var selection = selectionList[i] as Dictionary<string, object>;
+
+                    selections[i].resultId = selection["result_id"].toInt();
+                    selections[i].itemId = selection["classid"].toInt();
+                    selections[i].total = selection["count"].toInt();
+
+                    selections[i].readDataFromDatabase();
+                }
             }
         }
 
@@ -293,24 +319,34 @@
                 description = result["description"].ToString();
                 resourceID = result["resourceID"].ToString();
                 // The selection and battle columns are optional, and a missing one keeps that
-                // selection's constructor default.
-                if (result.ContainsKey("selection1"))
+                // selection's earlier value. Columns are numbered from 1; the first
+                // DEFAULT_SELECTION_COUNT are always checked, and later ones are read for as long
+                // as a non-empty selection name is found, adding a slot for each.
+                for (int index = 0; ; ++index)
                 {
-                    selections[0].name = result["selection1"].ToString().Trim();
+                    var selectionKey = "selection" + (index + 1);
+                    var battleKey = "needBattle" + (index + 1);
+                    string selectionName = null;
+                    if (result.ContainsKey(selectionKey))
+                    {
+                        selectionName = result[selectionKey].ToString().Trim();
+                    }
+
+                    if (index >= DEFAULT_SELECTION_COUNT && string.IsNullOrEmpty(selectionName))
+                    {
+                        break;
+                    }
+
+                    ensureSelectionCount(index + 1);
+                    if (null != selectionName)
+                    {
+                        selections[index].name = selectionName;
+                    }
+                    if (result.ContainsKey(battleKey))
+                    {
+                        selections[index].directlyIntoBattle = result[battleKey].toBool();
+                    }
                 }
-                if (result.ContainsKey("needBattle1"))
-                {
-                    selections[0].directlyIntoBattle = result["needBattle1"].toBool();
-                }
-
-                if (result.ContainsKey("selection2"))
-                {
-                    selections[1].name = result["selection2"].ToString().Trim();
-                }
-                if (result.ContainsKey("needBattle2"))
-                {
-                    selections[1].directlyIntoBattle = result["needBattle2"].toBool();
-                }
             }
         });
     }
